This message carries its own Gender and Dobt enums, numbered from 1, while the program's shared GarriRia.Gender and GarriRia.DobType are numbered from 0 and in a different order. Anyone moving a value between the message and the rest of the program has to know this. The obvious numeric cast quietly gives the wrong answer: a male person becomes T, and a D precision becomes Approximate. The message should itself offer a correct conversion in both directions, for both enums. Values that have no counterpart should be rejected rather than passed through. The wire format must not change.

The class is a protobuf-net contract that declares two enums of its own. The nested Gender has F=1, M=2 and T=3. The nested Dobt has V=1, D=2 and A=3. The comments around them say how these relate to the program's shared enums. GarriRia.Gender is M=0, F=1, T=2, and GarriRia.DobType runs 0 to 2, where Dobt.D cast to DobType gives Approximate. The class states all of this and then leaves every caller to do the translation by hand. The cheapest translation is a cast, and the cast is wrong in several ways at once.

Take a person whose gender field holds PersonalInfo.Gender.M, the value 2. Cast to GarriRia.Gender, 2 is T. Going the other way, GarriRia.Gender.M is 0, and 0 cast to the nested enum is a value with no name at all. Because that value is not the declared default F, it is not skipped on write, and protobuf-net probably refuses to map it or writes a 0 that no reader expects. Only F survives a cast in either direction, and only because both enums happen to give F the number 1. The existing field comment already calls this a coincidence.

The birth date precision has the same kind of problem in a simpler form. The two enums line up in order but are shifted by one. A cast of D (2) gives Approximate, which is the third DobType member, when D is the second nested member. A cast of A (3) lands past the end of DobType. The existing comment on Dobt says a numeric cast shifts by one. So the meaningful mapping is V, D and A onto DobType 0, 1 and 2, and A becomes Approximate.

What I want is for the message to own this knowledge, because the message is where the mismatch is introduced. I will add four static conversions: nested Gender to GarriRia.Gender and back, and Dobt to DobType and back. I will also add get and set methods on the instance that read and write the gender and precision fields in terms of the shared enums. Callers that today hold a GarriRia.Gender can then store it without thinking about numbers.

For Gender I map by name with a switch in each direction: F to F, M to M, T to T. A switch is better than arithmetic here because the two orders really differ. No offset turns M=0, F=1, T=2 into F=1, M=2, T=3. Naming each case also makes a future member fail loudly instead of mapping silently. Both member sets are known from the comments, M, F and T on the shared side, so the switch can be complete.

For Dobt I use the shift the comment describes. I subtract one going to DobType and add one coming back. I guard the range first. On the nested side that means V to A, compared as enum values. On the shared side it means 0 to 2 as an integer. Arithmetic fits here because the order matches and only the base differs. It also means I do not have to spell out DobType member names beyond Approximate, whose position, 2, the comment already gives. The cast through int assumes DobType has the default int underlying type, which is probably the case and worth confirming.

Anything outside the named range throws ArgumentOutOfRangeException. The throw carries the parameter name, the offending value and a short message. The nested Gender comment points out that default(PersonalInfo.Gender) is the unnamed 0. Someone who builds the enum by hand, or casts an int into it, can therefore hold such a value. Passing it on as some shared value would recreate the very silent error this is meant to remove. System is already imported, so the exception needs nothing new.

I considered exposing the converted values as properties, a CommonGender next to gender and so on. A property would read more naturally. But the class is marked Serializable, and the same object may well go through reflection-based serializers that pick up every public read/write property. Examples are XmlSerializer or a JSON library. A new property would then appear in that output, and a getter that can throw would make serializing a half-filled message fail. Plain methods leave the public property set exactly as it is. So the instance side is GetCommonGender, SetCommonGender, GetBirthDateType and SetBirthDateType. None of them carries a ProtoMember attribute, so protobuf-net ignores them and the wire stays byte for byte the same.

The setters write the backing fields directly, just as the existing property setters do. The skip-on-default behaviour therefore carries over unchanged. SetCommonGender with GarriRia.Gender.F stores nested F, which is still the declared default and still not written. Likewise, SetBirthDateType with DobType 0 stores V and is not written. A reader that finds no tag 6 or tag 8 still gets F or V, and GetCommonGender or GetBirthDateType on that reader gives F or DobType 0. That is the round trip one would expect.

Two worked examples show the difference. Today, with gender set to PersonalInfo.Gender.M, the cast (GarriRia.Gender)info.gender gives T. With the change, info.GetCommonGender() gives GarriRia.Gender.M. Calling info.SetCommonGender(GarriRia.Gender.M) stores nested M, which goes on the wire as 2. Today the cast of that shared M would store 0. For precision, a message carrying D gives Approximate when cast today. Under the new lines GetBirthDateType() gives DobType 1. A message carrying A casts to 3, which is no DobType member, and now gives 2, Approximate. Handing (DobType)5 to SetBirthDateType throws and leaves the field untouched.

Several comments need to follow the code. The file header says the enums differ numerically from the shared ones. It should now also say that helpers convert by meaning and that they add nothing to the wire. The Dobt comment stays true as a warning about casts, so I only append that the new helpers apply the shift deliberately. The comment on the gender field describes the cast pitfall and should point to the by-name conversions. Its odd sentence about F and coincidence stays as it is. The other comments, on BirthDate, on Age and on the untouched tag 7 and tag 8 fields, are not affected. Nothing here keeps the precision consistent with the Dob itself, and that remains so.

Nothing existing changes shape. Demo still holds a PersonalInfo as Info and sees the same properties, defaults and tags. The new members are purely additive. Code elsewhere that already casts keeps behaving as before, wrong or not, until it is moved onto the helpers. Finding such casts across the program is worth a search afterwards, but it is not part of this class.

A test should round-trip each of the three genders through both conversions and check that each name survives. It should confirm that (PersonalInfo.Gender)0 and an unnamed shared value both throw. It should map DobType 0, 1 and 2 to V, D and A and back, and reject 3 and -1 in the relevant direction. It should also serialize one message whose fields were set through the new setters and one set directly, and assert the bytes are identical. That pins down the promise that the wire does not move.

@@ -2,8 +2,10 @@
  * Protobuf-net message "Pi", used as Demo.Info, holding a name and lname, each followed by an
  * integer match value, plus an Ms value, gender, a birth date with its precision, age, email and
  * phone. It declares its own numbered Gender and Dobt enums, which start at 1 and so differ
- * numerically from GarriRia.Gender and GarriRia.DobType. Every member is optional and is skipped
- * on write while it equals its declared default; BirthDate is skipped while null.
+ * numerically from GarriRia.Gender and GarriRia.DobType; static helpers and get/set methods
+ * convert between them by meaning rather than by number, and add nothing to the wire. Every member
+ * is optional and is skipped on write while it equals its declared default; BirthDate is skipped
+ * while null.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,38 @@
             T = 3
         }
         /// <summary>
+        /// Maps a nested Gender onto GarriRia.Gender by name: F to F, M to M and T to T. Any
+        /// other value, such as the unnamed default(PersonalInfo.Gender), is rejected rather than
+        /// passed on as a number.
+        /// </summary>
+        public static global::GarriRia.Gender ToCommonGender(PersonalInfo.Gender value)
+        {
+            switch (value)
+            {
+                case PersonalInfo.Gender.F: return global::GarriRia.Gender.F;
+                case PersonalInfo.Gender.M: return global::GarriRia.Gender.M;
+                case PersonalInfo.Gender.T: return global::GarriRia.Gender.T;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a named PersonalInfo.Gender value.");
+            }
+        }
+        /// <summary>
+        /// The reverse of ToCommonGender, again by name; a GarriRia.Gender value with no name is
+        /// rejected.
+        /// </summary>
+        public static PersonalInfo.Gender FromCommonGender(global::GarriRia.Gender value)
+        {
+            switch (value)
+            {
+                case global::GarriRia.Gender.F: return PersonalInfo.Gender.F;
+                case global::GarriRia.Gender.M: return PersonalInfo.Gender.M;
+                case global::GarriRia.Gender.T: return PersonalInfo.Gender.T;
+                default: throw new ArgumentOutOfRangeException("value", value, "Not a named GarriRia.Gender value.");
+            }
+        }
+        /// <summary>
         /// Numbered 1 to 3 while GarriRia.DobType runs 0 to 2, so a numeric cast shifts by one:
-        /// Dobt.D (2) cast to DobType gives Approximate.
+        /// Dobt.D (2) cast to DobType gives Approximate. ToDobType and FromDobType apply that
+        /// shift on purpose, mapping V, D and A onto DobType 0, 1 and 2.
         /// </summary>
         [ProtoContractAttribute(Name = @"Dobt")]
         public enum Dobt
@@ -45,6 +77,27 @@
             [ProtoEnumAttribute(Name = @"A", Value = 3)]
             A = 3
         }
+        /// <summary>
+        /// Maps V, D and A onto GarriRia.DobType 0, 1 and 2 in that order, so A becomes
+        /// Approximate. A value outside V to A is rejected.
+        /// </summary>
+        public static global::GarriRia.DobType ToDobType(PersonalInfo.Dobt value)
+        {
+            if (value < PersonalInfo.Dobt.V || value > PersonalInfo.Dobt.A)
+                throw new ArgumentOutOfRangeException("value", value, "Not a named PersonalInfo.Dobt value.");
+            return (global::GarriRia.DobType)((int)value - 1);
+        }
+        /// <summary>
+        /// The reverse of ToDobType: DobType 0, 1 and 2 become V, D and A. Any other value is
+        /// rejected.
+        /// </summary>
+        public static PersonalInfo.Dobt FromDobType(global::GarriRia.DobType value)
+        {
+            int number = (int)value;
+            if (number < 0 || number > 2)
+                throw new ArgumentOutOfRangeException("value", value, "Not a GarriRia.DobType value from 0 to 2.");
+            return (PersonalInfo.Dobt)(number + 1);
+        }
 
   
         /// <summary>
@@ -102,7 +155,8 @@
         /// <summary>
         /// This nested Gender has F=1, M=2 and T=3, while GarriRia.Gender has M=0, F=1 and T=2. A
         /// numeric cast between the two changes the value, for example nested F (1) becomes
-        /// GarriRia.Gender.F... only by coincidence, while nested M (2) becomes T.
+        /// GarriRia.Gender.F... only by coincidence, while nested M (2) becomes T. GetCommonGender
+        /// and SetCommonGender convert by name instead.
         /// </summary>
         private PersonalInfo.Gender _gender = PersonalInfo.Gender.F;
         /// <summary>
@@ -116,6 +170,21 @@
             get { return _gender; }
             set { _gender = value; }
         }
+        /// <summary>
+        /// gender as a GarriRia.Gender, converted by name; throws if gender holds an unnamed value.
+        /// </summary>
+        public global::GarriRia.Gender GetCommonGender()
+        {
+            return ToCommonGender(_gender);
+        }
+        /// <summary>
+        /// Sets gender from a GarriRia.Gender by name, where a numeric cast would turn T into M
+        /// and M into an unnamed 0. F is still the default and still not written.
+        /// </summary>
+        public void SetCommonGender(global::GarriRia.Gender value)
+        {
+            _gender = FromCommonGender(value);
+        }
         private Dob _dob = null;
         /// <summary>
         /// Starts null and is left off while null; once present, its Dob always carries a year
@@ -140,6 +209,21 @@
         {
             get { return _dobt; }
             set { _dobt = value; }
+        }
+        /// <summary>
+        /// BirthDatePrecision as a GarriRia.DobType, shifted down by one through ToDobType.
+        /// </summary>
+        public global::GarriRia.DobType GetBirthDateType()
+        {
+            return ToDobType(_dobt);
+        }
+        /// <summary>
+        /// Sets BirthDatePrecision from a GarriRia.DobType through FromDobType; DobType 0 gives V,
+        /// which stays the default and is not written.
+        /// </summary>
+        public void SetBirthDateType(global::GarriRia.DobType value)
+        {
+            _dobt = FromDobType(value);
         }
         private int _age = default(int);
         /// <summary>
